The news page tests cover normal page numbers and one number past the end, but nothing pins down what happens with bad or borderline paging input. A page value of 0, a negative number, an empty value or text that is not a number should bring up the first page rather than an error or an empty list. The inline control should behave the same way. A query holding nothing but the page should leave nothing extra on the links. Row counts that fill their pages exactly must not gain a phantom extra page. These are the inputs visitors and crawlers really send, so the tests should hold them.

The tests already check the ordinary paths. Default.aspx is fetched with no page, with Page=2 and with Page=99, and the last of these must show the final page marked as current. The inline control is fetched only with p=2. The pager helpers are called with a current index inside the range and with a query full of other parameters. Nothing in the file sends a page value that cannot be a page, and every row count in PagerStyles is a whole multiple of the page size: 300, 30 and 200 at 10 a page are whole multiples, and only the style 3 call, at index 2 of 30 rows, uses the last page; the others use a current index in the middle or at the start. Only that style 3 call looks at the last page of an exact multiple.

Malformed page values are the most likely real-world input to break a list page. Page=0, Page=-1, Page= and Page=abc all come from hand-edited or truncated links. The test already expects a number past the end to fall back to the last page. The matching expectation at the low end is that anything below 1 or not a number falls back to page 1. On Default.aspx, with the twelve new rows as the newest, page 1 means N12 through N8 are listed, N7 is not, and Current returns "1". A foreach over the four query strings, asserting those three things on each response, covers them without four near-identical blocks.

The inline control reads its own page name, p, and the same rules should hold there. With PageSize 2 over five rows ordered by Info_Order, p=99 should give the last page, which holds N5 alone. p=x and p=-2 should give the first page, N1 and N2. I assert these with StartsWith on the template's list part, "[N5:0]|" and "[N1:0][N2:0]|". The full-string check for p=2 already fixes the rest of the template. I don't yet want to commit to how PageType 4 draws Next and Last on the last page, because the existing checks never show that case for this style.

For the pager helpers, the query in the existing test carries other parameters, so GetParameter always has something to keep. The borderline case is a query of only "Page=2". Nothing is left to keep, so GetParameter("Page") should give an empty string rather than a stray "&". The links drawn with the page name should then carry only the page. I pair it with GetPage in style 4, which has a short, fully known shape from the PagerStyles checks. At 45 rows, 20 a page and index 1, that gives "|" followed by First and Prev to ?Page=1 and Next and Last to ?Page=3. If the helper probably still emitted a leading & with nothing after it, the test would show it at once.

The rounding edge comes next. The existing comment in DefaultPageListsThePageAskedForAndMarksItInThePager spells out rounding up as (rows + 4) / 5. The pager helper probably does the same arithmetic, and an off-by-one there shows up only when rows fill pages exactly. Style 3 on its last page has a known shape: First and Prev with hrefs, Next and Last as bare "<a >", then the totals. That makes it the right probe. GetPage(3, 20, 10, 1, "P") should report page 2 of 2, with Prev to ?P=1. GetPage(3, 21, 10, 2, "P") should report page 3 of 3, with Prev to ?P=2. If 20 rows produced three pages, the first line would read 共<span>3</span> and index 1 would not be the last page. Next would then have an href, and the assertion would fail on either count.

Both new calls join the existing string.Join in PagerStyles. They become lines[7] and lines[8], which leaves lines[0] through lines[6] at their present indices, so no existing assertion moves. The comment above the call lists the row counts and page totals. It gains the 20-and-21 pair so it stays true.

I keep the existing checks exactly as they are and only add to them. The Page=99 assertions, the full-string inline check and the full pager string for the Page=2&q=a b&flag&x=1 query are untouched. The low-end fallback runs after the past-the-end check inside the same test, so it reuses the twelve rows already added and adds no more rows to the shared table.

To sum up the expectations with values: today, Page=abc on Default.aspx is untested. After this work it must give Current "1" and list N12 but not N7. GetParameter("Page") on "Page=2" must give "". GetPage(3, 20, 10, 1, "P") must start with the page-2-of-2 text, and GetPage(3, 21, 10, 2, "P") must start with the page-3-of-3 text.

@@ -58,6 +58,16 @@
             Assert.Equal(pages.ToString(), Current(past));
             Assert.Contains("<li>", past);
             Assert.Contains("第<span>" + pages + "</span>页", past);
+
+            // A page number below 1, an empty one or one that is not a number is expected to fall
+            // back to the first page rather than fail or list nothing.
+            foreach (string query in new[] { "Page=0", "Page=-1", "Page=", "Page=abc" })
+            {
+                string fallback = Site.Host.Get("Default.aspx", query);
+                Assert.Contains(">N12</a>", fallback);
+                Assert.DoesNotContain(">N7</a>", fallback);
+                Assert.Equal("1", Current(fallback));
+            }
         }
 
         [Fact]
@@ -76,6 +86,11 @@
             // three pages, so page 2 links back to 1 and on to 3.
             Assert.Equal("[N3:0][N4:0]| no||$Nothing|/news?id=|<a href=\"?p=1\">First</a><a href=\"?p=1\">Prev</a><a href=\"?p=3\">Next</a><a href=\"?p=3\">Last</a>",
                 Site.Host.Get("Inline.aspx", "p=2"));
+            // Past the end the control is expected to show the last page, which holds N5 alone. A
+            // value that is not a number or is below 1 falls back to the first page, N1 and N2.
+            Assert.StartsWith("[N5:0]|", Site.Host.Get("Inline.aspx", "p=99"));
+            Assert.StartsWith("[N1:0][N2:0]|", Site.Host.Get("Inline.aspx", "p=x"));
+            Assert.StartsWith("[N1:0][N2:0]|", Site.Host.Get("Inline.aspx", "p=-2"));
         }
 
         [Fact]
@@ -105,6 +120,11 @@
                 "　至：<select name=\"PageSelect\" onChange=\"window.open(this.options[this.selectedIndex].value,'_self');this.selectedIndex=0\">" +
                 "<option value=\"?Page=1&q=a+b&x=1\" >-1-</option><option value=\"?Page=2&q=a+b&x=1\" selected>-2-</option><option value=\"?Page=3&q=a+b&x=1\" >-3-</option></select>",
                 pager);
+
+            // With only the page in the query there is nothing to keep, so GetParameter gives an
+            // empty string, with no stray &, and the links carry the page alone.
+            string bare = Site.Host.Run(page => PageUtils.GetParameter("Page") + "|" + PageUtils.GetPage(4, 45, 20, 1, "Page"), "Page=2");
+            Assert.Equal("|<a href=\"?Page=1\">First</a><a href=\"?Page=1\">Prev</a><a href=\"?Page=3\">Next</a><a href=\"?Page=3\">Last</a>", bare);
         }
 
         [Fact]
@@ -112,7 +132,7 @@
         {
             // The first argument picks the style, and the fourth is the zero-based current page:
             // 14 marks page 15. 300 or 30 rows at 10 a page make 30 or 3 pages, and 200 rows make
-            // 20.
+            // 20. 20 rows fill exactly 2 pages, while 21 need a third.
             string pagers = Site.Host.Run(page => string.Join("\n",
                 PageUtils.GetPage(1, 300, 10, 14, "P"),
                 PageUtils.GetPage(2, 30, 10, 0, "P"),
@@ -120,7 +140,9 @@
                 PageUtils.GetPage(4, 30, 10, 1, "P"),
                 PageUtils.GetPage(5, 30, 10, 1, "P"),
                 PageUtils.GetPage(9, 30, 10, 1, "P"),
-                PageUtils.GetPage(1, 200, 10, 14, "P")));
+                PageUtils.GetPage(1, 200, 10, 14, "P"),
+                PageUtils.GetPage(3, 20, 10, 1, "P"),
+                PageUtils.GetPage(3, 21, 10, 2, "P")));
             string[] lines = pagers.Split('\n');
             // 30 pages, page 15: 1 and 2, the block of seven from 15, then 29 and 30; no totals.
             Assert.Equal("<a href=\"?P=1\" class=\"pfirst\">首页</a><a href=\"?P=14\" class=\"prev\">上一页</a>" +
@@ -141,6 +163,11 @@
             Assert.Equal("<a href=\"?P=1\" class=\"pfirst\">首页</a><a href=\"?P=14\" class=\"prev\">上一页</a><a href=\"?P=1\">1</a><a href=\"?P=2\">2</a>...<a class=\"cur\">15</a>" +
                 "<a href=\"?P=16\">16</a><a href=\"?P=17\">17</a><a href=\"?P=18\">18</a><a href=\"?P=19\">19</a><a href=\"?P=20\">20</a>" +
                 "<a href=\"?P=16\" class=\"next\">下一页</a><a href=\"?P=20\" class=\"plast\">末页</a>", lines[6]);
+            // Rows that fill their pages exactly gain no extra page: 20 rows make 2 pages, so
+            // index 1 is the last page and style 3 leaves Next and Last without href.
+            Assert.StartsWith("<a href=\"?P=1\">首页</a><a href=\"?P=1\">上一頁</a><a >下一頁</a><a >末页</a>　第<span>2</span>页/共<span>2</span>页", lines[7]);
+            // One row more needs a third page, and index 2 is then the last.
+            Assert.StartsWith("<a href=\"?P=1\">首页</a><a href=\"?P=2\">上一頁</a><a >下一頁</a><a >末页</a>　第<span>3</span>页/共<span>3</span>页", lines[8]);
         }
     }
 }
